SoilDamageRecoveryCoefficients can be constructed with zero, positive or NaN coefficients, although its setters insist on values below zero. Constructing it with such a coefficient should fail at once and identify the offending argument, so that meaningless recovery rates never reach the damage calculation.

The constructor that takes four numbers copies each argument straight into its field. The header comment says as much: the setters reject zero or positive values, while the constructors assign without that check. An object can therefore start life in a state that its own properties would refuse. The sign matters because a negative coefficient makes exp(-C*t) grow with time, which is what makes the remaining damage fall. Zero keeps that factor at 1, and a positive coefficient shrinks it, so damage would seem to persist or increase.

I want the check to run on each argument before its field is assigned, through one small private static helper that returns the value or throws. Assigning through the property setters would reuse their check, but it would also send construction through ChangeProperty, which is meant for changes to an existing object. The helper throws ArgumentOutOfRangeException with the parameter name and the existing Msg_val_must_be_less_than_zero text, so a caller passing four similar doubles can tell which one is wrong.

The condition is written as a negated less-than rather than as greater-or-equal, because every ordered comparison with NaN is false and a plain value >= 0 test would let NaN through. Today a first argument of 0.1 is stored in _stumpExtraction as it is; with the check, the constructor throws and names stumpExtraction. The defaults that RecreationControlTable passes, -0.1, -0.2, -0.23 and -0.3, are all below zero and are stored exactly as before. If several arguments are bad, the first one in parameter order is reported.

I leave the deserialization constructor unchecked on purpose, since a saved table might hold an odd value and refusing to load it would be a worse outcome. The header comment has to be corrected to describe this split. Tests should pin down that 0, a positive number and NaN are each rejected in every one of the four positions with the matching ParamName, and that the four default values still construct and read back unchanged. Any other code that constructs this class with non-negative numbers would now get an exception, so those call sites still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds four negative recovery coefficients for soil damage from stump extraction, final felling
  * with and without soil preparation, and thinning. Each setter rejects zero or positive values
- * before passing the value to the inherited ChangeProperty, while the constructors assign fields
+ * before passing the value to the inherited ChangeProperty. The constructor taking four numbers
+ * rejects them too, as well as NaN, while the deserialization constructor assigns fields
  * directly without that check. GetObjectData and the deserialization constructor use the same four
  * keys, two of which differ from the field names. Clone and Equals treat the object as a value of
  * its four numbers.
@@ -41,10 +42,19 @@
 			double finalFinalNoSoilPrep,
 			double thinning
 			) {
-			this._stumpExtraction = stumpExtraction;
-			this._finalFellingWithSoilPreperation = finalFellingWithSoilPreperation;
-			this._finalFinalNoSoilPrep = finalFinalNoSoilPrep;
-			this._thinning = thinning;
+			this._stumpExtraction = RequireNegative(stumpExtraction, "stumpExtraction");
+			this._finalFellingWithSoilPreperation = RequireNegative(finalFellingWithSoilPreperation, "finalFellingWithSoilPreperation");
+			this._finalFinalNoSoilPrep = RequireNegative(finalFinalNoSoilPrep, "finalFinalNoSoilPrep");
+			this._thinning = RequireNegative(thinning, "thinning");
+		}
+
+		private static double RequireNegative(double coefficient, string paramName) {
+			// Negated so that NaN, for which every ordered comparison is false, is rejected too.
+			if (!(coefficient < 0)) {
+				throw new ArgumentOutOfRangeException(paramName, Resources.Msg_val_must_be_less_than_zero);
+			}
+
+			return coefficient;
 		}
 
 		/// <summary>
